The scene lists are fixed in code, so the host has no way to put an extra root component into a scene, such as a debug helper or a second listener, without editing these lists. The host should be able to ask for extra roots in a known scene before it loads, and to drop them again. A scene name that does not exist, or a type name that cannot be found, should be rejected when it is asked for, not half-way through building a scene. Scene loads that ask for no extras must build exactly what they build today.

Today `Build` switches on the scene name and hands that scene's fixed string arrays to `Roots`, which makes one object per name and adds the component that `Host.FindType` finds for it. Then the per-scene field setters run, and last, every live `AudioManager` gets a new `AudioMixer`. Nothing outside this class can change which roots a scene gets. The arrays are private and readonly, and the only entry point the program uses is `SceneManager.sceneBuilder = Scenes.Build`, which takes the scene name and nothing more.

What I want is a small registration surface. A public static method takes a scene name and some type names and records them. `Build` then creates those roots as well whenever that scene is built. A second method forgets what was recorded for a scene. `Build` keeps its signature, so the assignment to `sceneBuilder` still compiles and behaves the same.

The main question is when the extra roots are made. `Root<T>()` returns `EngineLoop.Live(typeof(T)).Last()`, so it picks the newest live instance of a type. If extras were built together with the scene's own roots, an extra `ErrorViewer` in HomeScreen would become the `Root<ErrorViewer>()` that `HomeScreenFields` fills in, and the scene's own viewer would be left without its container. So I build the extras after the switch, once the fields are set. That way the setters see exactly the objects they see today. The extras come out as bare components, which is what a plain root from the lists is before its fields are set anyway.

I put the extras before the `AudioManager` loop, not after it. An extra `AudioManager` then gets its `MasterMixer` like any other, and the comment on that loop stays true: it still covers every live one. The `default` case throws before reaching the extras, so an unknown scene still fails with the same "no scene" message and builds nothing extra.

Checking at registration time is the other half. The comment in `Roots` says an unknown name makes `FindType` throw and leaves the scene part-built. For the built-in lists that is a code mistake. For names a host passes in, it would be a runtime surprise that shows up on a later scene load. So the new method calls `Host.FindType` on every name before it stores anything, which is the same call `Roots` already makes. A bad name then throws from the registration call and stores nothing. It also checks the scene name against the five scenes `Build` knows, and throws `ArgumentException` with the same "no scene " text as `Build`, so both paths read alike. The known names sit in a small array next to the lists. I considered reading them from the switch instead, but a switch cannot be listed, and the array is five entries beside the arrays it mirrors.

Two approaches I rejected. Making the scene arrays public and mutable would let any caller reorder or drop built-in roots and break the field setters, which look things up by type. Wrapping `Build` with a second delegate in the host would push the knowledge of "after fields, before audio" out of this file, and that ordering is exactly what this file is responsible for.

Storage is a dictionary from scene name to a list of type names, with generic types spelled out in full the way the file already writes `System.Collections.Generic`. Registering twice for the same scene appends, so each name gives one more root, the same as repeating a name would in the lists. The clear method removes the scene's entry. It does not throw for a scene with nothing recorded, so calling it twice is harmless. Extras persist across loads until cleared, which fits an entry that loads many times.

For example, the host calls the add method with "Loading" and "AudioManager", then loads Loading. Today Loading gets its nine roots, `LoadingFields` does nothing, and no `AudioManager` exists from that scene. With the change, the nine roots are built the same way, then a tenth root object named "AudioManager" is made, and the loop gives it a mixer. Calling the add method with "Menu" throws "no scene Menu" right away, and calling it with "Engine" and an unknown type name throws from `FindType` while Engine's extras stay as they were.

Other places need comment updates too. The class summary says each name in "these lists" becomes a root, so it should mention the registered names. The `Roots` comment about part-built scenes should say that registered names were already checked. Tests should pin down three things. A scene with no extras builds the same roots in the same order. An extra root of a type the setters use does not take over `Root<T>()` during field setup. An extra `AudioManager` gets a mixer. Rejection of both bad names should also be tested, along with a check that nothing is stored after a rejection.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Host hands Build to SceneManager as its scene builder. Each name in these lists must match a
 /// type name that Host.FindType finds, and each becomes one root object carrying that component.
+/// The host can ask for more roots in a scene with AddRoots; those are built after the scene's
+/// own roots and fields.
 /// </summary>
 public static class Scenes
 {
@@ -44,6 +46,34 @@
         "HideAllBoxListener", "PlaySoundListener", "AudioManager", "FeedbackListener", "ShowCallerListener", "FadeCallListener",
         "WaitListener", "PlayVFXListener", "ParticleEffectController", "TouchListener", "CoroutinePlayer", "ErrorViewer",
         "ChoiceErrorViewer", "ChapterSessionManager", "MemoryManager", "AtlasSwitcher", "FontSwitcher", "HomeCameraEffect" };
+    // The scenes Build knows, in the order of its cases.
+    private static readonly string[] Known = { "Initial", "HomeLoading", "HomeScreen", "Loading", "Engine" };
+    // Roots the host has asked for, by scene. They stay until ClearRoots is called for that scene.
+    private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> Extra =
+        new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+
+    /// <summary>
+    /// Asks for more root objects in a scene, one per name, each carrying the component that
+    /// Host.FindType finds for that name. They are built every time the scene is built, after its
+    /// own roots and fields are set, so they never stand in for the scene's own roots there.
+    /// An unknown scene or type name throws here and nothing is stored.
+    /// </summary>
+    public static void AddRoots(string scene, params string[] names)
+    {
+        if (!Known.Contains(scene)) throw new ArgumentException("no scene " + scene);
+        // Every name is checked before any is stored, so a bad name cannot stop a later build part-way.
+        foreach (string name in names) Host.FindType(name);
+        System.Collections.Generic.List<string> list;
+        if (!Extra.TryGetValue(scene, out list)) Extra[scene] = list = new System.Collections.Generic.List<string>();
+        // Adding a name again gives one more root of that type, as repeating it in a list would.
+        list.AddRange(names);
+    }
+
+    /// <summary>Forgets the roots asked for in a scene; a scene with none is left as it is.</summary>
+    public static void ClearRoots(string scene)
+    {
+        Extra.Remove(scene);
+    }
 
     public static void Build(string scene)
     {
@@ -64,14 +94,19 @@
             // Any other scene name throws, so LoadScene fails for a scene with no entry here.
             default: throw new ArgumentException("no scene " + scene);
         }
+        // The host's extra roots come after the fields, because Root<T> takes the newest live
+        // instance and the setters above must find the scene's own roots.
+        System.Collections.Generic.List<string> extra;
+        if (Extra.TryGetValue(scene, out extra)) Roots(extra);
         // This runs after every scene and covers every live AudioManager, including any from an
-        // earlier scene that is still alive.
+        // earlier scene that is still alive, and any the host added as an extra root.
         foreach (AudioManager audio in EngineLoop.Live(typeof(AudioManager))) audio.MasterMixer = new AudioMixer();
     }
 
     private static void Roots(System.Collections.Generic.IEnumerable<string> names)
     {
         // A name that matches no type makes FindType throw, which stops the scene part-built.
+        // Extra roots were checked by AddRoots, so only a name in the lists above can do this.
         foreach (string name in names) new GameObject(name).AddComponent(Host.FindType(name));
     }
 
